CSV product imports do not report problems well. When a row fails, the error only says "Row failed:" plus the exception message, so the user cannot tell which line of the file to fix. Database errors often surface only as a generic "see the inner exception" text. When some rows import and others fail, the summary reads like a clean success and the failures go unnoticed. If the final save fails, the exception escapes and no summary comes back at all. Errors should name the row, carry the real cause, appear in the summary, and a failed save should come back as a clear import failure.

Today `ImportAsync` loops over the preview rows and wraps each one in a try/catch. When a row throws, the catch records `"Row failed: " + ex.Message` and moves on. Nothing in that string points to the row. The loop is a plain `foreach` with no index, and the row's name is not included. If an import of a few hundred rows yields three such messages, the user has no way to match them to lines in their file.

The message itself is often the least useful part. The queries inside the row body go through EF Core. When they fail, the top-level exception tends to be a wrapper whose message says only that an error occurred. The real cause, such as a constraint or conversion problem, sits further down the inner-exception chain. `GetBaseException().Message` reaches the innermost exception, so I want row errors to report that.

The summary is the second gap. The message ladder checks imports with duplicates, then imports only, then duplicates only, and reaches the errors branch only when nothing was imported and nothing was skipped. Say five rows are valid: three are new, one repeats an existing barcode, and one throws while its lookup code is being checked. Today the summary is "Imported 3 products. Skipped 1 duplicates." and the single error sits unnoticed in `Errors`. I want every branch that can coexist with errors to append a short note with the error count. That example then reads "Imported 3 products. Skipped 1 duplicates. 1 rows failed; see errors." The error text becomes "Row 5 (Widget) failed: …" instead of "Row failed: …".

The third gap is the single `SaveChangesAsync` at the end. The existing comment says its failures are not caught, so a `DbUpdateException` escapes to the page. The caller awaits `ImportAsync` and then reads the result, so a save failure probably shows up as an unhandled error, not as an import outcome. At that point `result.Imported` still counts every product added to the context, which is wrong once the save has failed. With a relational provider, EF Core runs the batch in one transaction, so probably nothing from the batch is stored. I want to catch `DbUpdateException` around the save, reset `Imported` to zero and record the innermost message in `Errors`. The result then comes back with a message saying the save of N products failed and nothing was imported. N is the count before the reset; I keep it because it tells the user how big the batch was.

I catch only `DbUpdateException`, not `Exception`, on purpose. That type is what EF raises when the database rejects the batch, and it includes concurrency failures. Connection loss or cancellation are different kinds of failure, and turning them into an ordinary result would hide operational problems. Those still propagate as they do today. `DbUpdateException` lives in `Microsoft.EntityFrameworkCore`, which the file already imports.

For row identification I use the 1-based position in the `rows` list, counted before the `IsValid` check. Invalid rows therefore still take up a number and positions match the preview the user saw. The counter lives outside the loop and is bumped at the top of each pass, so it is correct inside the catch even when the row ends early through `continue`. The product name adds a second anchor, trimmed the same way the product's `Name` is built. I put the formatting in a small private static helper so the catch block stays one line. The helper falls back to plain "Row N" when the name is blank, and it uses `?.` so a missing name cannot throw inside the catch.

There are some edge cases. A row that fails before `db.Products.Add` leaves nothing in the context, so the save is unaffected. Its barcode may already sit in `seenBarcodes`, and that is unchanged. If every row errors, the errors-only branch now reads "Import failed: 2 rows had errors. Fix errors and try again." instead of the bare text, so the user knows how many to look for. When there are no errors, `errorNote` is empty, and every success and duplicate message stays character for character as before. The plain "No products were imported." branch is also untouched.

Some comments become false and need new wording. The catch comment says save failures are not caught. The comment above the ladder needs to mention the error note. The doc comment on `ImportResult` says `Imported` counts products added before they are saved; after a failed save it is zero, so that comment should say so. The public signature and the `ImportResult` shape stay the same, so the page calling `ImportAsync` still compiles and reads the same fields.

Tests should pin several things. A row that throws yields an error starting with "Row N (Name) failed:", with the innermost exception's message. A mix of imports and errors produces a summary ending in the error note. A clean import produces exactly the old text. A save that throws `DbUpdateException` returns a result with `Imported` of 0, one save error and the "Nothing was imported." message instead of throwing. Invalid rows still occupy positions in the numbering.

@@ -53,8 +53,14 @@
         var barcodeSeed = await InternalBarcodeGenerator.GetNextSeedAsync(db, workspaceId);
         int? nextItemNumber = null;
 
+        // Position in the preview list, counting invalid rows too, so error messages match the
+        // rows the user saw.
+        var rowNumber = 0;
+
         foreach (var row in rows)
         {
+            rowNumber++;
+
             // Invalid rows are dropped silently; they count neither as imported, as duplicates nor
             // as errors.
             if (!row.IsValid)
@@ -143,31 +149,50 @@
             }
             catch (Exception ex)
             {
-                // An exception in one row is recorded and the loop moves on; failures in
-                // SaveChangesAsync below are not caught here.
-                result.Errors.Add("Row failed: " + ex.Message);
+                // An exception in one row is recorded with its position and name and the loop
+                // moves on; failures in SaveChangesAsync are handled after the loop.
+                result.Errors.Add(DescribeRowFailure(rowNumber, row, ex));
             }
         }
 
-        await db.SaveChangesAsync();
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex)
+        {
+            // The batch is written in one save, so when it fails none of the added products are
+            // stored and the imported count no longer holds.
+            var attempted = result.Imported;
+            result.Imported = 0;
+            result.Errors.Add("Saving products failed: " + ex.GetBaseException().Message);
+            result.Message = $"Import failed while saving {attempted} products. Nothing was imported.";
+            return result;
+        }
+
+        // Row errors are mentioned alongside imports or duplicates so a success message does not
+        // hide them.
+        var errorNote = result.Errors.Count > 0
+            ? $" {result.Errors.Count} rows failed; see errors."
+            : "";
 
         // Checked in order: imports with duplicates, imports only, duplicates only, errors only,
-        // then nothing at all.
+        // then nothing at all; the first three carry the error note when rows failed.
         if (result.Imported > 0 && skippedDuplicates > 0)
         {
-            result.Message = $"Imported {result.Imported} products. Skipped {skippedDuplicates} duplicates.";
+            result.Message = $"Imported {result.Imported} products. Skipped {skippedDuplicates} duplicates.{errorNote}";
         }
         else if (result.Imported > 0)
         {
-            result.Message = $"Imported {result.Imported} products.";
+            result.Message = $"Imported {result.Imported} products.{errorNote}";
         }
         else if (skippedDuplicates > 0)
         {
-            result.Message = $"No new products imported. Skipped {skippedDuplicates} duplicates.";
+            result.Message = $"No new products imported. Skipped {skippedDuplicates} duplicates.{errorNote}";
         }
         else if (result.Errors.Count > 0)
         {
-            result.Message = "Import failed. Fix errors and try again.";
+            result.Message = $"Import failed: {result.Errors.Count} rows had errors. Fix errors and try again.";
         }
         else
         {
@@ -175,6 +200,18 @@
         }
 
         return result;
+    }
+
+    private static string DescribeRowFailure(int rowNumber, ProductCsvImportRowPreview row, Exception ex)
+    {
+        // Database errors wrap the useful detail in inner exceptions, so the innermost message is
+        // reported; the product name helps find the row in the file.
+        var name = row.Name?.Trim().Trim('"');
+        var label = string.IsNullOrWhiteSpace(name)
+            ? $"Row {rowNumber}"
+            : $"Row {rowNumber} ({name})";
+
+        return $"{label} failed: {ex.GetBaseException().Message}";
     }
 
     private async Task<string> GetNextVendorItemNumberAsync(
@@ -207,7 +244,8 @@
 }
 
 /// <summary>
-/// Imported counts products added to the context, before they are saved.
+/// Imported counts products added to the context; it is reset to zero when the final save fails,
+/// since nothing from the batch is stored then.
 /// </summary>
 public sealed class ImportResult
 {
